Saving the order form should record who last changed an order and when, but it only notices orders whose header, lines or materials were modified in place. If someone adds a line to a stored order, removes one, or adds, deletes or alters a work, the order keeps the previous editor and change time, so the record misleads whoever checks it. Any such change should count. Orders created in the form keep the stamp they got on creation, and untouched orders stay unstamped. Saving should also stop moving the form's current order and line while it does this.

SetChanges is the step of Save that writes USER_ID and DT_CHANGE on orders that were changed. Today it asks three tables, ORDER, RASHOD and RASHODPRODUCT, for GetChanges(DataRowState.Modified), and for each row in those copies it finds the order and stamps it. The filter is the heart of the problem: Modified covers only rows that were already stored and then altered in place. A row that is added or deleted has a different state and never appears in any of the three copies.

So three ordinary actions on a stored order go unrecorded. Adding a line leaves an Added row in RASHOD, removing a line leaves a Deleted one, and neither makes the header itself Modified. The same holds for materials added to or deleted from an existing line. Works are worse off: RASHODWORK is not consulted at all, so even altering a work in place leaves the order with its former editor.

Take a stored order with ORDER_ID 12 and USER_ID 3, opened by user 5, who deletes one line and saves. Under the present lines GetChanges(DataRowState.Modified) returns null for ORDER, because the header is untouched, and null for RASHOD, because the only changed row is Deleted. Unless some material was also modified, nothing is stamped, and order 12 still says user 3 changed it last. With the new lines the deleted row is met while walking RASHOD, its original ORDER_ID of 12 leads to the order, and USER_ID becomes 5 with the present time in DT_CHANGE.

A second case is user 5 changing only the price of a work on that order. At present no block looks at RASHODWORK, so again nothing happens. In the new version the work is Modified, its parent line is reached through FK_RASHODWORK_RASHOD, and the line leads to order 12, which is stamped. An order whose header was edited in place is stamped both before and after, so the existing behaviour there holds.

The smallest fix would be to widen the filter to include Added and Deleted and to copy the material block once more for works. I don't want that, because the present blocks read tblRash.Rows[i]["ORDER_ID"] straight from the copy, and reading the current value of a deleted row throws DeletedRowInaccessibleException. Each block would need its own version handling, and there would be four near-identical loops doing it. Collecting the touched orders first and stamping them afterwards in one place is shorter and makes the rule readable.

Collecting first also separates looking from writing. The present code finds an order by assigning oRDERBindingSource.Position and then taking Current, so each stamp moves the form's current order, and the material block moves the current line as well. BindingSource.Find returns an index without moving anything, and indexing the source gives the DataRowView at that place, so the same lookup works with the selection left where the user had it.

There is a hidden hazard in the present form too. If Find returns -1, that value is assigned to Position, and Current is then whichever row the source settles on, which would receive a stamp that belongs to no change of its own. In the new helper a result of -1 simply returns. I expect this to be rare, since the order of a loaded line is probably loaded too, but skipping is the only sensible answer.

For deleted rows I need the original version of the key, so a tiny helper picks DataRowVersion.Original when the state is Deleted and Current otherwise. Materials and works know only their line, so for them I use GetParentRow with the relation name and that version. Asked for the original version, GetParentRow looks among the original parent rows, so it can return a line that is itself deleted, and the line's own key is then read by the same rule. If there is no parent it returns null, which I skip. If the relation clears keys when a line goes, the deleted line still counts by itself.

The two relation names have to be those of the dataset's relations from materials and works to their line. They follow the pattern used for the child lists of lines in this form, and I rely on them as dataset names, so a misspelling would surface as a silently missing stamp rather than as an exception in Save. A test that modifies one material and one work exercises both.

New orders need care once Added rows count. All the lines of an order just created are Added, so without a check every new order would be stamped a second time on Save. It already receives USER_ID and DT_CHANGE when its blank row is filled in, in oRDERBindingSource_CurrentChanged, and the present code leaves that alone. I keep it so by passing over any order whose own state is Added, and I say so in the comment next to the place where the creation stamp is written.

Rows added and then deleted in the same session leave the table altogether, so they don't show up in Rows and don't count. That is right: nothing about the stored order changed. An incomplete stored row that the Save routine itself deletes would count as a deletion, which is also fair, because the database contents do change.

The stamp itself goes to the DataRow between BeginEdit and EndEdit, so it is committed at once and the two values arrive together. The comment in the Save handler says that SetChanges writes through DataRowViews and leaves edits open, which will no longer be true, so it has to change. I keep the EndEdit calls that follow: stamping refreshes the controls bound to the order, and ending anything they may have opened before the update is cheap. Removing them would be a separate decision with no gain here.

One order may be reached many times, for example through ten added materials of one line. Today's loops simply stamp repeatedly, but with a list I can check Contains before adding, so each order is written once. A plain List suits the handful of orders a session touches, and it needs only System.Collections.Generic among the usings. The stamping loop runs over this list and not over the tables, so no collection is altered while it is being walked.

The work panel opens this form either with an order key or with null for a new document, and neither call is affected. Tests should open a stored order as a different user and save after each single action: add a line, delete a line, alter a work, delete a material. Each should end with the new user in USER_ID. Two more should pin the limits: a second order in the same date range keeps its editor, and a new order with lines keeps the DT_CHANGE it was given on creation.

@@ -8,9 +8,12 @@
  * complete before lines can be added, and a ready-made set can be loaded only while the order has
  * no lines. Line edits go through dialogs that share the dataset, while butAddTemplateper_Click
  * builds lines, materials and works directly from a stored set. Save deletes incomplete child
- * rows, stamps the editor and change time on touched orders, and then updates the database.
+ * rows, stamps the editor and change time on touched orders, and then updates the database. A
+ * stored order is touched when its header is modified, or when any of its lines, materials or
+ * works is added, modified or deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -134,8 +137,8 @@
         oRDERBindingSource.EndEdit();
         rASHODBindingSource.EndEdit();
         rASHODPRODUCTBindingSource.EndEdit();       
-        // SetChanges writes USER_ID and DT_CHANGE through DataRowViews, which opens edits again;
-        // the second round of EndEdit commits them before the update.
+        // SetChanges commits its stamps itself, but they refresh the controls bound to the order;
+        // the second round of EndEdit ends any edit reopened that way before the update.
         SetChanges();
         oRDERBindingSource.EndEdit();
         rASHODBindingSource.EndEdit();
@@ -173,50 +176,53 @@
     //функция устанавливает свойство обновления значений
     private void SetChanges()
     {
-      // GetChanges returns a copy holding only modified rows, or null when there are none. Added
-      // rows are not in it, because new orders are stamped in oRDERBindingSource_CurrentChanged
-      // instead.
-      ProductionDataSet.ORDERDataTable tblOrd = (ProductionDataSet.ORDERDataTable)productionDataSet.ORDER.GetChanges(DataRowState.Modified);
-      if (tblOrd != null)
-      {
-        for (int i = 0; i < tblOrd.Rows.Count; i++)
-        {
-          // Locating the order through the binding source moves the form's current order; after
-          // Save the current order is the last one stamped.
-          oRDERBindingSource.Position = oRDERBindingSource.Find("ORDER_ID", tblOrd.Rows[i]["ORDER_ID"]);
-          DataRowView rowOrd = (DataRowView)oRDERBindingSource.Current;
-          rowOrd["USER_ID"] = user;
-          rowOrd["DT_CHANGE"] = DateTime.Now;
-        }
-      }
-      // An order whose header is untouched still gets stamped when one of its lines changed. Two
-      // modified lines of the same order stamp it twice, which gives the same result.
-      ProductionDataSet.RASHODDataTable tblRash = (ProductionDataSet.RASHODDataTable)productionDataSet.RASHOD.GetChanges(DataRowState.Modified);
-      if (tblRash != null)
-      {
-        for (int i = 0; i < tblRash.Rows.Count; i++)
-        {
-          oRDERBindingSource.Position = oRDERBindingSource.Find("ORDER_ID", tblRash.Rows[i]["ORDER_ID"]);
-          DataRowView rowOrd = (DataRowView)oRDERBindingSource.Current;
-          rowOrd["USER_ID"] = user;
-          rowOrd["DT_CHANGE"] = DateTime.Now;
-        }
-      }
-      ProductionDataSet.RASHODPRODUCTDataTable tblRashPr = (ProductionDataSet.RASHODPRODUCTDataTable)productionDataSet.RASHODPRODUCT.GetChanges(DataRowState.Modified);
-      if (tblRashPr != null)
-      {
-        for (int i = 0; i < tblRashPr.Rows.Count; i++)
-        {
-          // A modified material only knows its line, so the line is found first for its ORDER_ID
-          // and then the order is found. This also moves the current line.
-          rASHODBindingSource.Position = rASHODBindingSource.Find("RASHOD_ID", tblRashPr.Rows[i]["RASHOD_ID"]);
-          DataRowView rowRash = (DataRowView)rASHODBindingSource.Current;
-          oRDERBindingSource.Position = oRDERBindingSource.Find("ORDER_ID", rowRash["ORDER_ID"]);
-          DataRowView rowOrd = (DataRowView)oRDERBindingSource.Current;
-          rowOrd["USER_ID"] = user;
-          rowOrd["DT_CHANGE"] = DateTime.Now;
-        }
-      }
+      // The touched orders are collected first and stamped afterwards, each of them once, however
+      // many of its rows changed.
+      List<DataRow> touched = new List<DataRow>();
+      foreach (DataRow row in productionDataSet.ORDER.Rows)
+        if (row.RowState == DataRowState.Modified) touched.Add(row);
+      // An order whose header is untouched still counts when a line was added, modified or deleted.
+      foreach (DataRow row in productionDataSet.RASHOD.Rows)
+        if (row.RowState != DataRowState.Unchanged) AddOrderOfLine(touched, row);
+      AddOrdersOfParts(touched, productionDataSet.RASHODPRODUCT, "FK_RASHODPRODUCT_RASHOD");
+      AddOrdersOfParts(touched, productionDataSet.RASHODWORK, "FK_RASHODWORK_RASHOD");
+      foreach (DataRow rowOrd in touched)
+      {
+        // Both values go in as one edit, so the bound controls are refreshed once per order.
+        rowOrd.BeginEdit();
+        rowOrd["USER_ID"] = user;
+        rowOrd["DT_CHANGE"] = DateTime.Now;
+        rowOrd.EndEdit();
+      }
+    }
+    //функция добавляет в список заказы, у которых изменены материалы или работы
+    private void AddOrdersOfParts(List<DataRow> touched, DataTable parts, string relation)
+    {
+      foreach (DataRow row in parts.Rows)
+      {
+        if (row.RowState == DataRowState.Unchanged) continue;
+        // A material or work only knows its line. For a deleted one the original version is asked
+        // for, which also finds a line deleted together with it.
+        DataRow line = row.GetParentRow(relation, KeyVersion(row));
+        if (line != null) AddOrderOfLine(touched, line);
+      }
+    }
+    //функция добавляет в список заказ, которому принадлежит строка
+    private void AddOrderOfLine(List<DataRow> touched, DataRow line)
+    {
+      // Find only returns the index, so the form's current order stays where it is.
+      int pos = oRDERBindingSource.Find("ORDER_ID", line["ORDER_ID", KeyVersion(line)]);
+      if (pos == -1) return;
+      DataRow rowOrd = ((DataRowView)oRDERBindingSource[pos]).Row;
+      // New orders are stamped in oRDERBindingSource_CurrentChanged instead.
+      if (rowOrd.RowState != DataRowState.Added && !touched.Contains(rowOrd)) touched.Add(rowOrd);
+    }
+    /// <summary>
+    /// The keys of a deleted row can be read only in their original version.
+    /// </summary>
+    private static DataRowVersion KeyVersion(DataRow row)
+    {
+      return row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
     }
     /// <summary>
     /// After each INSERT the generated key is read back and written into the row, replacing the key
@@ -367,7 +373,8 @@
     private void butDelWork_Click(object sender, EventArgs e)
     {
       // RemoveCurrent marks the line as deleted in the dataset; it is removed from the database
-      // only when Save runs UpdateAll.
+      // only when Save runs UpdateAll. Removing a stored line counts as a change of its order, so
+      // SetChanges stamps that order.
       if (rASHODBindingSource.Current != null) rASHODBindingSource.RemoveCurrent();
     }
 
@@ -381,7 +388,8 @@
         if (Convert.IsDBNull(rowOrd["DT"]))
         {
           // Both the creation and completion dates start from the date passed to the constructor,
-          // and the creator is recorded as the editor.
+          // and the creator is recorded as the editor. SetChanges passes over the order while it
+          // is new, so this stamp is the one that gets saved.
           rowOrd["DT"] = date;
           rowOrd["DT_CLOSE"] = date;
           rowOrd["USER_ID"] = user;
